Connecting and reconnecting to the server takes far longer than necessary. Even when the server accepts the connection within a fraction of a second, the calling test stays blocked until a ten-second retry interval has run out. The two-minute limit is also unreliable: if each connect request itself blocks longer than the retry interval, the limit is never acted on and the call can run forever. Both calls should return shortly after the connection is up and always give up once two minutes have passed. Request spacing, report texts and the exception should stay as they are.

ConnectToServer and ReconnectToServer both loop until Status is cstConnect. Each pass writes a progress line, starts the retry timer, sends a connect request and then blocks in WaitAny on two events. Slot 0 is set by the retry timer, which is armed with 10000 ms, and slot 1 by the deadline timer, which is armed with 120000 ms. Nothing sets an event when the connection comes up, so a status change during the wait goes unnoticed until one of the timers fires.

Take a server that reports cstConnect 300 ms after the request. If Status is still something else when the loop tests it, the present code enters WaitAny and stays there until the retry event is set at about 10000 ms. Only then does it test Status again and leave the loop. A connection that needs 300 ms therefore costs the caller about ten seconds, in both methods. PerformanceInteractions connects, disconnects and reconnects through this class, so the delay probably recurs several times in a test run.

The second problem is the order of the handles. WaitAny returns the lowest signalled index, and the retry timer is started before the request is sent. Suppose ReconnectToServer runs and every request blocks for 15000 ms and then fails. The retry timer fires during the request, so slot 0 is already set when WaitAny is reached and the result is 0. At 120000 ms the deadline event is set as well, but slot 0 is set again too and wins again. The result 1 never comes back, the loop never throws, and the limit does not exist for exactly the server that needs it.

A tempting small fix is to swap the two handles so that the deadline wins. That repairs the limit but leaves the ten-second wait. Shortening the retry timer would repair the wait, but it would also send connect requests far more often, and I do not want to load the server with those. The interval between requests and the interval between status checks are two different things, and the present timer ties them together.

Subscribing to a status event of the connection would be the most direct signal. Nothing in these loops uses such an event, though, and relying on one would be a guess. Reading Status is what the code already does, so I keep doing that and simply do it more often while waiting.

So I separate the intervals. ConnectRetryInterval stays at 10000 and ConnectTimeout stays at 120000, while a new StatusPollInterval of 200 ms governs how often Status is read between requests. Elapsed time comes from two Stopwatch instances, one for the whole attempt and one for the current request. Once time is measured on the calling thread, the timers, their Elapsed handlers, both events and the wait array have no work left, and the leftover signals that had to be reset before each attempt disappear with them.

The two loops differ only in the progress text, "Connecting to: {0}" against "Reconnecting to: {0}". I move the loop into one private method, OpenConnection, which takes that text and the watch of the attempt. Otherwise I would have to repair the same wait twice and keep both copies in step. The steps before the loop do differ and stay in the public methods: ConnectToServer encodes the password and sends one request up front, while ReconnectToServer uses the stored values and sends nothing before the loop.

WaitForConnectedStatus does the waiting. It reads Status first, then computes the smaller of the time left in the retry interval and the time left in the attempt. If nothing is left it returns false, otherwise it waits for that time or 200 ms, whichever is shorter. With the 300 ms server, the checks fall at roughly 0, 200 and 400 ms, so the call returns after about 400 ms instead of about 10000 ms. With the 15000 ms requests in ReconnectToServer, each request uses up its own retry interval, the next one follows at once, and the eighth ends at about 120000 ms. The deadline check is then true and the exception is thrown.

The way of waiting needs some care. Thread.Sleep looks natural here, but test automation often runs on an STA thread, and there the present WaitAny lets the runtime pump COM calls while it blocks, whereas Sleep does not. If the connection delivers its status through such calls, sleeping could keep the very change I am waiting for from arriving. Thread.CurrentThread.Join with a timeout blocks for the given time and keeps pumping, so I use that and say why in a comment.

The moment of the deadline changes slightly. Today a result of 1 leads straight to the failure without another look at Status. In the new wait Status is read before the remaining time is computed, so a connection that comes up just before the limit, or during a request that blocks past it, counts as a success. I think that is right, because disposing a working connection helps nobody. A request that blocks cannot be interrupted, however, so the exception can come later than 120000 ms by as long as the last request takes.

Reading Status more often also means that a connection which is up only briefly can now be accepted, where the present code might have sampled it after it had dropped again. The present code takes a single reading as proof too, so this is not a new kind of trust, and I add no settling time. Status is probably a cheap property read, but that should be checked, because it is now read up to five times a second during the wait.

On failure the order of steps stays as it is: write the failure to the report if output is active, dispose the connection, clear the field, then throw with the same message. I put this in AbandonConnection so that the loop stays readable. Because the field is null afterwards, a later ConnectToServer builds a fresh connection as it does now. ConnectToServer with an existing connection still does nothing to it, and it no longer leaves a deadline timer running in the background, since starting a Stopwatch schedules nothing.

For callers, the signatures of both connect methods are unchanged. The explicit constructor only filled the wait array, so it can go, and the implicit public parameterless constructor keeps new GCoreServerHelper() compiling. What callers notice is the earlier return and a limit that really applies. The header comment and the comment in ReconnectToServer describe the old mechanism, so they have to change as well.

A test should use a connection whose Status can be controlled. One case switches to cstConnect 300 ms after the request and expects a return well under the retry interval, with no further request after the one inside the loop. Another never connects and answers at once, and expects requests about ten seconds apart and the exception at about two minutes. The third blocks 15000 ms in every request and expects the same exception, because that is the case the present code never ends. Both public methods should go through these cases, since they prepare the connection differently.

@@ -1,10 +1,9 @@
 /*
  * Manages one server connection for test runs and hands out lazily built action, setup,
  * verification and statistic helpers, each given this instance. ConnectToServer and
- * ReconnectToServer run a retry loop timed by two System.Timers.Timer objects: a short retry timer
- * and a long overall deadline, each signalling its own AutoResetEvent when it fires. The loop
- * sends a connect request and then blocks in WaitHandle.WaitAny on both events. The retry event
- * sends it back to check Status again, while the deadline event disposes the connection and
+ * ReconnectToServer share one connect routine. It sends a connect request every ten seconds and
+ * checks Status several times a second in between, so it returns soon after the connection is up.
+ * When the overall deadline of two minutes passes first, the routine disposes the connection and
  * throws. Progress goes to the Ranorex report only while ActivateRanorexOutput is true.
  */
 using System;
@@ -21,32 +20,21 @@
         /// </summary>
         private FensaVioConnectionClass _GngConnectionBase;
         /// <summary>
-        /// Retry timer: each time it elapses it wakes the connect loop so the connection status is
-        /// checked again.
-        /// </summary>
-        private System.Timers.Timer _connectServerTimer;
-        /// <summary>
-        /// Overall deadline for one connect attempt: when it elapses the connect loop gives up and
-        /// throws.
-        /// </summary>
-        private System.Timers.Timer _connectServerTimeout;
-        /// <summary>
-        /// Signalled by the retry timer and held in slot 0 of _AutoResetEventQueue. Being
-        /// auto-reset, each signal releases one WaitAny and is then cleared.
-        /// </summary>
-        private System.Threading.AutoResetEvent _WaitForConnection = new System.Threading.AutoResetEvent(false);
-        /// <summary>
-        /// Signalled by the overall deadline and held in slot 1 of _AutoResetEventQueue, so a
-        /// WaitAny result of 1 means the deadline passed.
-        /// </summary>
-        private System.Threading.AutoResetEvent _ServerConnectTimeout = new System.Threading.AutoResetEvent(false);
+        /// Milliseconds between two connect requests while the server has not accepted the
+        /// connection yet.
+        /// </summary>
+        private const int ConnectRetryInterval = 10000;
+        /// <summary>
+        /// Overall deadline in milliseconds for one connect attempt: once it has passed without a
+        /// connection, the attempt is given up with an exception.
+        /// </summary>
+        private const int ConnectTimeout = 120000;
+        /// <summary>
+        /// Milliseconds between two looks at the connection status while waiting. It only affects
+        /// how soon a connection is noticed, not how often requests are sent.
+        /// </summary>
+        private const int StatusPollInterval = 200;
         private bool _ActivateRanorexOutput = true;
-        /// <summary>
-        /// Order matters: WaitAny returns the index of the signalled handle, and the connect loops
-        /// treat 1 as the deadline and anything else as a retry. If both are signalled, the lowest
-        /// index, the retry, is returned first.
-        /// </summary>
-        private System.Threading.AutoResetEvent[] _AutoResetEventQueue;
 
         //PLC helper
         private GCoreActionsHelper actionsHelper = null;
@@ -134,37 +122,8 @@
 
 
         /// <summary>
-        /// Only fills the wait array. The timers are created later by SetServerConnectTimer and
-        /// SetServerConnectTimeout on the first connect.
-        /// </summary>
-        public GCoreServerHelper()
-        {
-            this._AutoResetEventQueue = new System.Threading.AutoResetEvent[] {
-                this._WaitForConnection, this._ServerConnectTimeout };
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when the retry interval elapses. Stopping first means each
-        /// Start produces one signal even though AutoReset is true.
-        /// </summary>
-        private void OnServerConnectTimer(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            this._connectServerTimer.Stop();
-            this._WaitForConnection.Set();
-        }
-
-        /// <summary>
-        /// Same pattern for the deadline: stop the timer, then release the waiting connect loop
-        /// through the timeout event.
-        /// </summary>
-        private void OnServerConnectTimeout(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            this._connectServerTimeout.Stop();
-            this._ServerConnectTimeout.Set();
-        }
-
-        /// <summary>
-        /// connecting to server
+        /// connecting to server; returns soon after the connection is up and throws when the
+        /// overall deadline passes first
         /// </summary>
         /// <param name="server"></param>
         /// <param name="username"></param>
@@ -172,11 +131,9 @@
         public void ConnectToServer(string server, string username, string password)
         {
             Guid uid = default(Guid);
-            // Both timers are armed before the null check, with 10000 ms between retries and
-            // 120000 ms overall. That gives about twelve retry waits before the deadline ends the
-            // attempt.
-            this.SetServerConnectTimer(10000);
-            this.SetServerConnectTimeout(120000);
+            // The deadline counts from here, so it also covers building the connection object and
+            // the first request below.
+            System.Diagnostics.Stopwatch attemptWatch = System.Diagnostics.Stopwatch.StartNew();
 
             if (this._GngConnectionBase == null)
             {
@@ -184,33 +141,7 @@
                 // through EncodePassword before the connection object receives it.
                 this._GngConnectionBase = new FensaVioConnectionClass(uid, server, server, username, ALVEZO.Gng.Wrapper.DBI.DBIHelperFunctions.EncodePassword(password), "");
                 this._GngConnectionBase.ConnectToServer("");
-                // Loops until Status reports cstConnect. Each pass issues another connect request
-                // and then waits for either timer.
-                while (this._GngConnectionBase.Status != Common.ConnectionStatus.cstConnect)
-                {
-                    if (this._ActivateRanorexOutput)
-                        Ranorex.Report.Info(String.Format("Connecting to: {0}", this._GngConnectionBase.Name));
-                    this._connectServerTimer.Start();
-                    this._GngConnectionBase.ConnectToServer("");
-                    // Blocks the calling thread. Result 0 means the retry interval passed and the
-                    // loop re-checks Status; result 1 means the 120000 ms deadline passed.
-                    if (System.Threading.WaitHandle.WaitAny(this._AutoResetEventQueue) == 1)
-                    {
-                        this._connectServerTimer.Stop();
-                        if (this._ActivateRanorexOutput)
-                            Ranorex.Report.Failure(String.Format("Could not connect to: {0}", this._GngConnectionBase.Name));
-                        // On timeout the connection is disposed and cleared before throwing, so a
-                        // later ConnectToServer call starts with a fresh connection object.
-                        this._GngConnectionBase.Dispose();
-                        this._GngConnectionBase = null;
-                        throw new Exception(("GCoreServerHelper: " + Properties.Resources.Error_NotConnected));
-                    }
-                }
-                // Once Status is cstConnect the deadline timer is stopped, so it does not fire
-                // after a successful connect.
-                this._connectServerTimeout.Stop();
-                if (this._ActivateRanorexOutput)
-                    Ranorex.Report.Info(String.Format("Connected to: {0}", this._GngConnectionBase.Name));
+                this.OpenConnection("Connecting to: {0}", attemptWatch);
             }
         }
 
@@ -264,82 +195,78 @@
             string user = this._GngConnectionBase.User;
             string pw = this._GngConnectionBase.Password;
             this.DisconnectFromServer(name);
-            this.SetServerConnectTimer(10000);
-            this.SetServerConnectTimeout(120000);
+            // Started after the disconnect, so the time that takes does not shorten the attempt.
+            System.Diagnostics.Stopwatch attemptWatch = System.Diagnostics.Stopwatch.StartNew();
 
             if (this._GngConnectionBase == null)
             {
                 // Rebuilds the connection with the stored ID, separate name and address, and the
                 // password exactly as stored, without a second EncodePassword. Unlike
-                // ConnectToServer, no request is sent before the loop, so the first one is issued
-                // inside it.
+                // ConnectToServer, no request is sent here, so the first one is issued by
+                // OpenConnection.
                 this._GngConnectionBase = new FensaVioConnectionClass(uid, name, address, user, pw, "");
-                while (this._GngConnectionBase.Status != Common.ConnectionStatus.cstConnect)
-                {
-                    if (this._ActivateRanorexOutput)
-                        Ranorex.Report.Info(String.Format("Reconnecting to: {0}", this._GngConnectionBase.Name));
-                    this._connectServerTimer.Start();
-                    this._GngConnectionBase.ConnectToServer("");
-                    // Same wait as in ConnectToServer: 0 leads to another retry, and 1 aborts with
-                    // disposal and an exception.
-                    if (System.Threading.WaitHandle.WaitAny(this._AutoResetEventQueue) == 1)
-                    {
-                        this._connectServerTimer.Stop();
-                        if (this._ActivateRanorexOutput)
-                            Ranorex.Report.Failure(String.Format("Could not connect to: {0}", this._GngConnectionBase.Name));
-                        this._GngConnectionBase.Dispose();
-                        this._GngConnectionBase = null;
-                        throw new Exception(("GCoreServerHelper: " + Properties.Resources.Error_NotConnected));
-                    }
-                }
-                this._connectServerTimeout.Stop();
+                this.OpenConnection("Reconnecting to: {0}", attemptWatch);
+            }
+        }
+
+        /// <summary>
+        /// Shared by ConnectToServer and ReconnectToServer: sends connect requests until Status
+        /// reports cstConnect and throws once ConnectTimeout has passed on attemptWatch.
+        /// progressFormat is the report text written before each request.
+        /// </summary>
+        private void OpenConnection(string progressFormat, System.Diagnostics.Stopwatch attemptWatch)
+        {
+            while (this._GngConnectionBase.Status != Common.ConnectionStatus.cstConnect)
+            {
                 if (this._ActivateRanorexOutput)
-                    Ranorex.Report.Info(String.Format("Connected to: {0}", this._GngConnectionBase.Name));
-            }
-        }
-
-        /// <summary>
-        /// Creates the timer once and on later calls only changes Interval. The handler is attached
-        /// only at creation, so repeated calls add no duplicate handlers.
-        /// </summary>
-        private void SetServerConnectTimer(int duration)
-        {
-            if (this._connectServerTimer == null)
-            {
-                this._connectServerTimer = new System.Timers.Timer(duration);
-                this._connectServerTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnServerConnectTimer);
-                this._connectServerTimer.AutoReset = true;
-            }
-            else
-            {
-                this._connectServerTimer.Interval = duration;
-            }
-            // Stop, clear any leftover signal, then start. A signal left from an earlier attempt
-            // would otherwise make the next WaitAny return at once.
-            this._connectServerTimer.Stop();
-            this._WaitForConnection.Reset();
-            this._connectServerTimer.Start();
-        }
-
-        /// <summary>
-        /// Same create-or-reuse sequence for the deadline. It clears _ServerConnectTimeout so an
-        /// old timeout cannot abort a new attempt.
-        /// </summary>
-        private void SetServerConnectTimeout(int duration)
-        {
-            if (this._connectServerTimeout == null)
-            {
-                this._connectServerTimeout = new System.Timers.Timer(duration);
-                this._connectServerTimeout.Elapsed += new System.Timers.ElapsedEventHandler(this.OnServerConnectTimeout);
-                this._connectServerTimeout.AutoReset = true;
-            }
-            else
-            {
-                this._connectServerTimeout.Interval = duration;
-            }
-            this._connectServerTimeout.Stop();
-            this._ServerConnectTimeout.Reset();
-            this._connectServerTimeout.Start();
+                    Ranorex.Report.Info(String.Format(progressFormat, this._GngConnectionBase.Name));
+                // Started before the request, so a request that blocks uses up its own retry
+                // interval.
+                System.Diagnostics.Stopwatch requestWatch = System.Diagnostics.Stopwatch.StartNew();
+                this._GngConnectionBase.ConnectToServer("");
+                // The deadline is checked after every wait, however long the request itself took.
+                if (!this.WaitForConnectedStatus(requestWatch, attemptWatch)
+                    && attemptWatch.ElapsedMilliseconds >= ConnectTimeout)
+                {
+                    this.AbandonConnection();
+                }
+            }
+            if (this._ActivateRanorexOutput)
+                Ranorex.Report.Info(String.Format("Connected to: {0}", this._GngConnectionBase.Name));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until Status is cstConnect and then returns true. Returns
+        /// false when the retry interval or the overall deadline is used up first. Status is read
+        /// before the clocks, so a connection that is already up always counts.
+        /// </summary>
+        private bool WaitForConnectedStatus(System.Diagnostics.Stopwatch requestWatch, System.Diagnostics.Stopwatch attemptWatch)
+        {
+            while (this._GngConnectionBase.Status != Common.ConnectionStatus.cstConnect)
+            {
+                long remaining = Math.Min(
+                    ConnectRetryInterval - requestWatch.ElapsedMilliseconds,
+                    ConnectTimeout - attemptWatch.ElapsedMilliseconds);
+                if (remaining <= 0)
+                    return false;
+                // Join on the current thread only waits for the given time. Unlike Thread.Sleep it
+                // keeps pumping COM calls on an STA thread, which a status change may depend on.
+                System.Threading.Thread.CurrentThread.Join((int)Math.Min(remaining, StatusPollInterval));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a failed attempt. The connection is disposed and cleared before throwing, so a
+        /// later ConnectToServer call starts with a fresh connection object.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            if (this._ActivateRanorexOutput)
+                Ranorex.Report.Failure(String.Format("Could not connect to: {0}", this._GngConnectionBase.Name));
+            this._GngConnectionBase.Dispose();
+            this._GngConnectionBase = null;
+            throw new Exception(("GCoreServerHelper: " + Properties.Resources.Error_NotConnected));
         }
     }
 }
